The plane's three destruction paths (shot down by AAplane hits, caught in a Nukedamage trigger, hitting a Window) each carry their own copy of the same "claim the one-time destruction, destroy, score, spawn debris" sequence. Each copy repeats the Instantiate-and-velocity dance with its own locals. The copies already differ in small ways, and nothing shows which differences are intended. Changing scoring or debris means editing every copy. I want the destruction logic rewritten around one shared sequence. The points, debris, rotations, speeds, collider handling and fuel refill each path produces today must stay exactly as they are.

Today the component has three separate blocks that do almost the same job. In OnCollisionEnter, once Planehealth drops below zero, the block inside `if (oneclone)` does several things in order. It clears the flag, disables the collider, calls Destroy, bumps Pointcontrol.pointCount by one and instantiates Srapnal, Srapnal2 and Explode. It logs "plane destroyed" and, for a Fueltank plane, adds 40 to Heathbar.curfuel. OnTriggerEnter has two more blocks, for Nukedamage and Window, that each clear oneclone, call Destroy, add 3 points and spawn their own debris. Every spawn is written out longhand. There is a Rigidbody local, sometimes a Quaternion local built from FromToRotation(Vector3.zero, Vector3.zero), an Instantiate at transform.position, and a velocity assignment through transform.TransformDirection of Vector3.right times a speed.

The cost is that the shared part, the one-shot claim on oneclone followed by Destroy and scoring, lives in three places. The debris spawning lives in seven. Several differences between the copies look accidental but are observable. The nuke path spawns Srapnal with transform.rotation, while the collision path spawns it with the FromToRotation value. Only the collision path disables the collider. Only the collision path refills fuel, and the existing comment says that is deliberate. The Window path spawns only HitBuilding and does not log. With everything spelled out inline, a reader cannot tell a deliberate choice from copy drift. Anyone adjusting scoring has to find and edit three separate increments.

I want to collapse the sequence into two small private pieces. The first claims destruction. It checks oneclone and returns false if destruction has already happened. Otherwise it clears the flag, optionally disables the collider, calls Destroy(gameObject) and adds the given points to Pointcontrol.pointCount, then returns true. The second spawns one debris rigidbody from a prefab, at transform.position, with a given rotation and a given speed along the local right axis. A third tiny method returns Quaternion.FromToRotation(Vector3.zero, Vector3.zero), the exact expression every path uses today, so the rotation those spawns receive stays the same value.

The order of operations inside the claim method matters. In the collision path the collider is disabled before Destroy, and both happen before the point increment. The claim method keeps that order: flag, collider, Destroy, points. Destroy in Unity is deferred to the end of the frame, so the transform stays usable for the spawns that follow the claim. That is what the existing comment in the collision path says, and it remains true because the spawns still run after Destroy within the same call. I keep that comment next to the spawn calls.

The collision path becomes `if (Planehealth < 0 && BeginDestruction(ShotDownPoints, true))`. The nested `if (oneclone)` goes away because the claim method does that check. Short-circuit evaluation means the claim is attempted only when health really is below zero, which matches the old nesting. The spawns that follow keep the same prefab, rotation and speed pairs in the same order: Srapnal and Srapnal2 with the FromToRotation value at SrapnalSpeed, and Explode with transform.rotation at humanSpeed. Then come the log line and the Fueltank refill with its comment.

In OnTriggerEnter, the Nukedamage condition becomes the tag test followed by a claim for NukePoints with no collider change. The Window condition becomes the tag test followed by a claim for WindowPoints, also with no collider change. The tag test stays first in each condition, so a trigger with some other tag never touches oneclone, just as before. The nuke spawns keep their old order: Srapnal with transform.rotation, Explode with transform.rotation, the log line, then Srapnal2 with the FromToRotation value. The Window path spawns only HitBuilding at SrapnalSpeed and does not log.

For the point values I add three private constants: ShotDownPoints at 1 and NukePoints and WindowPoints at 3. The existing comment about a nuke kill being worth 3 points against 1 for being shot down can then sit next to the constants, where the comparison is visible at a glance. I keep them private consts rather than public fields. Making them inspector-tunable would be a separate decision and would add serialized fields to every prefab that uses this component. Passing them as an int works with the old `++` and `+= 3` forms, since adding 1 is what `++` did.

I considered a single method that takes an enum of destruction causes and switches internally on debris and fuel. The three causes really do produce different debris sets and orders, though. A switch would only move the three copies into one method without making them shorter. Plain calls at each call site keep each path's debris list readable where the cause is handled. The shared helpers remove only what is truly identical.

Another option is to normalise the differences: give every path the same Srapnal rotation, disable the collider everywhere, refill fuel on nukes too. That changes visible gameplay and scoring behaviour, and the task asks for the same results. The collider flag on the claim method keeps the collision-only behaviour explicit instead of hiding it. The Fueltank block stays inline in the collision path with its comment that it applies only there.

Take a concrete case with the default Planehealth of 10. After ten AAplane hits health is 0, and `0 < 0` is false, so nothing happens under either version. The eleventh hit takes it to -1. Under the present code that enters both ifs, disables the collider, destroys the object, raises pointCount by 1, spawns three rigidbodies and logs. Under the new code the condition calls BeginDestruction(1, true), which returns true after doing the same flag, collider, Destroy and +1. Then the same three spawns and the log run, and a Fueltank plane gains 40 curfuel. A twelfth collision in the same frame finds oneclone false. Previously the inner if skipped it; now BeginDestruction returns false, so the block is skipped again.

A second case: the plane enters a Nukedamage trigger while oneclone is still true. Before, pointCount rose by 3 and three rigidbodies spawned in the order Srapnal, Explode, Srapnal2. After, BeginDestruction(3, false) claims it without touching the collider, and the same three spawns follow in the same order. Within that same OnTriggerEnter call the Window check now runs BeginDestruction only if the tag is "Window". A single collider cannot have two tags, so the Window claim is never attempted here, matching the old `&& oneclone` guard.

Callers elsewhere, such as the vehicle tests that place this component and probably drive its collision and trigger callbacks, only depend on the public fields and the Unity message names. Those stay untouched: Srapnal, Srapnal2, HitBuilding, Explode, SrapnalSpeed, humanSpeed, Planehealth and Fueltank keep their names, types and defaults. The header comment still holds, since all three paths share oneclone and only the first spawns debris and scores. I extend it to say the shared claim and spawn logic now lives in one place.

A test should pin down the observable contract per path, not the helpers. For the collision path, the eleventh AAplane hit should add exactly 1 point, spawn three rigidbodies, disable the collider and add 40 fuel only when Fueltank is set. The tenth hit should do nothing. For Nukedamage: 3 points, three rigidbodies, collider still enabled, no fuel. For Window: 3 points, one rigidbody, no fuel. Any second destruction trigger after the first should leave the point count unchanged.

@@ -2,7 +2,9 @@
  * Breaks an object apart once it has taken enough damage. Each collision with an AAplane-tagged
  * object costs one health. Dropping below zero health, or entering a Nukedamage or Window trigger,
  * destroys the object, adds score to Pointcontrol and spawns debris rigidbodies. All three paths
- * share oneclone, so only the first of them to happen spawns debris and scores.
+ * share oneclone, so only the first of them to happen spawns debris and scores. The claim on
+ * oneclone, the destroy and the scoring live in BeginDestruction; each path then lists its own
+ * debris through SpawnDebris.
  */
 using UnityEngine;
 
@@ -23,6 +25,46 @@
     public bool Fueltank;
     bool oneclone = true;
 
+    // A nuke kill is worth 3 points, against 1 for being shot down.
+    const int ShotDownPoints = 1;
+    const int NukePoints = 3;
+    const int WindowPoints = 3;
+
+    /// <summary>
+    /// Claims the one-time destruction. Returns false if another path already claimed it;
+    /// otherwise clears oneclone, optionally disables the collider, destroys the object and
+    /// adds the points, in that order.
+    /// </summary>
+    bool BeginDestruction(int points, bool disableCollider)
+    {
+        if (!oneclone)
+        {
+            return false;
+        }
+        oneclone = false;
+        if (disableCollider)
+        {
+            gameObject.GetComponent<Collider>().enabled = false;
+        }
+        Destroy(gameObject);
+        Pointcontrol.pointCount += points;
+        return true;
+    }
+
+    Quaternion DebrisRotation()
+    {
+        return Quaternion.FromToRotation(Vector3.zero, Vector3.zero);
+    }
+
+    // Spawns one piece of debris at this object's position, flying at the given speed along
+    // this object's right axis in world space.
+    void SpawnDebris(Rigidbody prefab, Quaternion rotation, float speed)
+    {
+        Rigidbody projectile;
+        projectile = Instantiate(prefab, transform.position, rotation);
+        projectile.velocity = transform.TransformDirection(Vector3.right * speed);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "AAplane")
@@ -32,79 +74,41 @@
 
 
         // This test runs on every collision, but health only changes on AAplane ones.
-        if (Planehealth < 0)
+        if (Planehealth < 0 && BeginDestruction(ShotDownPoints, true))
         {
-            if (oneclone)
+            // Destroy takes effect at the end of the frame, so the transform is still usable
+            // for the spawns below.
+            // Both shrapnel pieces fly at SrapnalSpeed and the explosion at humanSpeed.
+            SpawnDebris(Srapnal, DebrisRotation(), SrapnalSpeed);
+            SpawnDebris(Srapnal2, DebrisRotation(), SrapnalSpeed);
+            SpawnDebris(Explode, transform.rotation, humanSpeed);
+            Debug.Log("plane destroyed");
+            if (Fueltank)
             {
-                oneclone = false;
-
-
-                gameObject.GetComponent<Collider>().enabled = false;
-                // Destroy takes effect at the end of the frame, so the transform is still usable
-                // for the spawns below.
-                Destroy(gameObject);
-                Pointcontrol.pointCount++;
-                Rigidbody projectile;
-                Quaternion CubeRot;
-                CubeRot = Quaternion.FromToRotation(Vector3.zero, Vector3.zero);
-                projectile = Instantiate(Srapnal, transform.position, CubeRot);
-                // Both shrapnel pieces fly at SrapnalSpeed and the explosion at humanSpeed, all
-                // along this object's right axis in world space.
-                projectile.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-                Rigidbody projectile2;
-                Quaternion CubeRot2;
-                CubeRot2 = Quaternion.FromToRotation(Vector3.zero, Vector3.zero);
-                projectile2 = Instantiate(Srapnal2, transform.position, CubeRot2);
-                projectile2.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-                Rigidbody projectile3;
-                projectile3 = Instantiate(Explode, transform.position, transform.rotation);
-                projectile3.velocity = transform.TransformDirection(Vector3.right * humanSpeed);
-                Debug.Log("plane destroyed");
-                if (Fueltank)
-                {
-                    // A fuel tank plane refills Heathbar fuel by 40, and only on this collision
-                    // path.
-                    Heathbar.curfuel += 40;
-                }
+                // A fuel tank plane refills Heathbar fuel by 40, and only on this collision
+                // path.
+                Heathbar.curfuel += 40;
             }
         }
     }
 
     void OnTriggerEnter(Collider other2)
     {
-        if (other2.gameObject.tag == "Nukedamage" && oneclone)
+        if (other2.gameObject.tag == "Nukedamage" && BeginDestruction(NukePoints, false))
         {
-            oneclone = false;
-            Destroy(gameObject);
-            // A nuke kill is worth 3 points, against 1 for being shot down.
-            Pointcontrol.pointCount += 3;
-            Rigidbody projectile3;
-            projectile3 = Instantiate(Srapnal, transform.position, transform.rotation);
-            projectile3.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-            projectile3 = Instantiate(Explode, transform.position, transform.rotation);
-            projectile3.velocity = transform.TransformDirection(Vector3.right * humanSpeed);
+            SpawnDebris(Srapnal, transform.rotation, SrapnalSpeed);
+            SpawnDebris(Explode, transform.rotation, humanSpeed);
             Debug.Log("plane destroyed");
-            Rigidbody projectile4;
-            Quaternion CubeRot;
-            CubeRot = Quaternion.FromToRotation(Vector3.zero, Vector3.zero);
-            projectile4 = Instantiate(Srapnal2, transform.position, CubeRot);
-            projectile4.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
+            SpawnDebris(Srapnal2, DebrisRotation(), SrapnalSpeed);
 
 
 
 
         }
 
-        if (other2.gameObject.tag == "Window" && oneclone)
+        if (other2.gameObject.tag == "Window" && BeginDestruction(WindowPoints, false))
         {
-            oneclone = false;
-            Destroy(gameObject);
-            Pointcontrol.pointCount += 3;
-            Rigidbody projectile;
-            Quaternion CubeRot;
-            CubeRot = Quaternion.FromToRotation(Vector3.zero, Vector3.zero);
-            projectile = Instantiate(HitBuilding, transform.position, CubeRot);
-            projectile.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
+            SpawnDebris(HitBuilding, DebrisRotation(), SrapnalSpeed);
 
 
 
